An entity group remembers only one set of entities. When the same group is used in two models, building the second model replaces what the group reports for the first. A floor in the first model then lists the rooms of the second, or none at all, without any warning.

It should be possible to ask a group for its entities in a particular model and get the right answer however many models share it. It should also be possible to tell an empty floor from a group that is not part of that model. The existing entity listing must keep working as today.

The indexing step groups the entities of a model by their `EntityGroup` and then walks `model.EntityGroups`, assigning an array to the `entities` field of each group. That field sits on the group itself and has room for one answer. Nothing in the loop records which model the array came from, so the relationship is stored as if a group could only ever live in a single model.

The model calls `EntityGroup.Index(this)` on itself, so indexing runs per model, while the result lands on an object that the caller created and may well pass to more than one model. Nothing in the constructor ties a group to a model: it takes an identifier and stores it. Sharing a group is therefore an easy thing to do, for instance when a changed model is built from the parts of an earlier one.

Take a group F and two models. Model A has rooms r1 and r2 in F, and model B has only r3 in F. With the present loop, F.entities holds r1 and r2 after A is indexed, and holds r3 after B is indexed. Anyone still working with A and asking F for its rooms now probably gets r3, a room that A does not have. No exception is thrown and nothing in A itself has changed.

The second variant is worse to diagnose. If B contains F but has no entities in it, the lookup has no entry for F, the else branch runs and the field is set to `Empty`. The floor in A then looks as if it has no rooms, although A's own entities still point at it. The outcome depends purely on which model was constructed last.

The `Entities` property takes no argument, so it cannot express which model is meant. Whatever I do behind it, it has to pick one, and existing callers already rely on it reflecting the latest indexing. I therefore leave its meaning alone, state it plainly in the documentation, and add `GetEntities`, which takes the model. For the example above, `GetEntities(A)` gives r1 and r2, `GetEntities(B)` gives r3, and `Entities` still follows the last model, just as it does now.

The cheapest alternative is to filter `model.Entities` on every request, which needs no stored state. The existing code builds a lookup precisely so that this scan happens once per model, though, and listing all floors by filtering would walk all entities once for every floor. Since the indexing step already computes the arrays, I would rather keep them than throw the information away and recompute it.

Another alternative is to refuse a group that has already been indexed for another model, or to clone it. Refusing would break callers who build models that way today and would make an ordinary workflow an error. Cloning would mean that the entities of the new model point at a different instance from the one the model lists, and replacing those references is not something this class can do alone. Keeping the answers apart per model avoids both.

For the storage I choose one static table keyed by model, with a dictionary from group to array as its value. A plain static dictionary would keep every model ever built alive, which is unacceptable for large building geometry. `ConditionalWeakTable` holds its keys weakly and drops an entry once the model is gone, even if the stored entities should lead back to the model. It also compares keys by reference, which is what I want: two models with equal content are still two models here.

I consider putting such a table on each group instead, but that allocates one per floor, and a model with many groups would then have as many small tables. One entry per model is leaner, and the arrays are shared with the `entities` field, so the extra memory is a dictionary and its slots rather than a second copy of the subsets. The price is that an older model's arrays now stay reachable as long as that model does, which is exactly the information that gets lost today.

The loop needs some care. I put the subset in a local variable and assign that to both the field and the dictionary. Reading the field back would be shorter, but if two threads build models that share a group, the other thread could overwrite the field between the two statements, and the wrong array would end up under the right model. I also assign the field first, so a null group fails at the same statement and in the same way as now. The dictionary is written through its indexer, so a group listed twice does not raise a new exception.

The table's `Add` throws when the key is already present. I expect that indexing runs once per model, but that is the model's decision, so I remove any earlier entry before adding. The entry is published only after the loop has finished, which means a reader can never find a half-filled dictionary. After that the dictionary is only read, so concurrent queries against a finished model are safe.

An empty sequence from `GetEntities` could mean two things: the floor has no rooms in that model, or the group is not part of the model. Callers who display floors care about the difference, so `BelongsTo` answers that question directly. It works because the loop records every group in `model.EntityGroups`, including those that get `Empty`. Both members go through the same private lookup, and a null model is a caller mistake that gives an `ArgumentNullException` right away. That is also why the enumeration sits in its own iterator: inside an iterator method the check would wait until the first element is requested. Returning the array itself would let a client cast it and change the stored membership, which the existing comment on the copy already warns against.

The dictionary finds groups through their own equality, as the lookup already does. That equality is probably based on `Identifier` alone, in which case a separately created group with the same identifier gets the same answer from `GetEntities`. That seems right to me, since the identifier is what a group is constructed from. Reading a stored model creates groups from their identifiers, so nothing in the stored form has to change; the new table exists in memory only.

A test should build the two models from the example around one shared group and check both per-model answers, in either construction order, and confirm that `Entities` reports the later model. A second case should use a model that lists the group without any entities in it, expecting an empty sequence and true from `BelongsTo`, next to a model that lacks the group, expecting an empty sequence and false. A null model should throw at the call, without enumerating. Models with no groups at all, which the tests already construct, simply get an empty dictionary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using static Fusion.Extensions;
 
 namespace Fusion.Models
@@ -16,6 +17,10 @@
     /// floor of the building. Other uses are however plausible in the
     /// future.
     ///
+    /// The same group can be part of several models, with different
+    /// entities in each of them. Use <see cref="GetEntities"/> to get
+    /// the entities of the group in a particular <see cref="Model"/>.
+    ///
     /// The name is a holdover from an earlier term where it really was
     /// just a group, but the type of group - floors - was assumed at the
     /// the level.
@@ -32,7 +37,9 @@
         public Guid Identifier { get; private set; }
 
         /// <summary>
-        /// Gets the entities that belong to the group.
+        /// Gets the entities that belong to the group in the model it was
+        /// most recently added to. Use <see cref="GetEntities"/> when the
+        /// group is shared between models.
         /// </summary>
         public IEnumerable<Entity> Entities
         {
@@ -48,12 +55,60 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityGroup"/> with the
         /// specified values. The entities are reset to empty, and will be
-        /// updated when the group is added to a <see cref="Model"/>.
+        /// updated each time the group is added to a <see cref="Model"/>.
         /// </summary>
         /// <param name="identifier">The identifier, must not be <see cref="Guid.Empty"/>.</param>
         public EntityGroup(Guid identifier)
         {
             Identifier = identifier;
+        }
+
+        /// <summary>
+        /// Gets the entities that belong to the group in the specified
+        /// model, regardless of other models the group is part of.
+        /// </summary>
+        /// <param name="model">The model, must not be <c>null</c>.</param>
+        /// <returns>The entities of the group in the model. Empty if there
+        /// are none, or if the group is not part of the model.</returns>
+        public IEnumerable<Entity> GetEntities(Model model)
+        {
+            Entity[] members;
+            return Enumerate(TryGetMembers(model, out members) ? members : Empty);
+        }
+
+        /// <summary>
+        /// Determines whether the group is part of the specified model,
+        /// with or without entities.
+        /// </summary>
+        /// <param name="model">The model, must not be <c>null</c>.</param>
+        /// <returns><c>true</c> if the group is part of the model, <c>false</c> otherwise.</returns>
+        public bool BelongsTo(Model model)
+        {
+            Entity[] members;
+            return TryGetMembers(model, out members);
+        }
+
+        private bool TryGetMembers(Model model, out Entity[] members)
+        {
+            if (null == model)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+            Dictionary<EntityGroup, Entity[]> membersByGroup;
+            if (MembersByModel.TryGetValue(model, out membersByGroup))
+            {
+                return membersByGroup.TryGetValue(this, out members);
+            }
+            members = Empty;
+            return false;
+        }
+
+        private static IEnumerable<Entity> Enumerate(Entity[] members)
+        {
+            foreach (var member in members)
+            {
+                yield return member;
+            }
         }
 
         /// <summary>
@@ -125,21 +180,29 @@
                 (from entity in model.Entities
                  where entity.EntityGroup != null
                  select entity).ToLookup(i => i.EntityGroup);
+            var membersByGroup = new Dictionary<EntityGroup, Entity[]>();
             foreach (var entityGroup in model.EntityGroups)
             {
-                if (indexLookup.Contains(entityGroup))
-                {
-                    //// ToArray to select subset and store copy that
-                    //// can't be mutated by client.
-                    entityGroup.entities = indexLookup[entityGroup].ToArray();
-                }
-                else
-                {
-                    entityGroup.entities = Empty;
-                }
-            }
+                //// ToArray to select subset and store copy that
+                //// can't be mutated by client.
+                var members = indexLookup.Contains(entityGroup)
+                    ? indexLookup[entityGroup].ToArray()
+                    : Empty;
+                entityGroup.entities = members;
+                membersByGroup[entityGroup] = members;
+            }
+
+            //// Add throws if the model is already present, so remove
+            //// the result of any earlier indexing first.
+            MembersByModel.Remove(model);
+            MembersByModel.Add(model, membersByGroup);
         }
 
         private static readonly Entity[] Empty = new Entity[0];
+
+        //// Models are held weakly, the members of a model are released
+        //// together with the model itself.
+        private static readonly ConditionalWeakTable<Model, Dictionary<EntityGroup, Entity[]>> MembersByModel =
+            new ConditionalWeakTable<Model, Dictionary<EntityGroup, Entity[]>>();
     }
 }
